Once a zombie notices a target it never lets go. If the target slips behind cover and stays hidden, the zombie keeps hunting it forever, following its trail or standing still. It only goes back to its waypoints when the target dies.

Level designers need a per-zombie setting for how many seconds a target may stay out of sight before the zombie gives up and resumes wandering. The default must keep today's endless chase, so existing scenes behave exactly as before. Giving up must also end any bite in progress, so the prey does not stay marked as being bitten.

Right now the zombie has two modes, selected in Update. It runs Wander_Around while pingpoing_waypoints is true or Target_Dead is set. Otherwise it runs the chase block guarded by TargetTransform. Wander_Around switches into chasing when a live target inside Notice_Range and NoticeAngle turns up. It does this by setting pingpoing_waypoints to false and filling TargetTransform and Target. The existing comment at that spot says outright that nothing sets pingpoing_waypoints back to true, and a second comment says the same of MoveToTarget.

So the only way back to wandering is Target_Dead. That is refreshed from the target's Health each frame inside the chase block. A living target that escapes keeps the zombie locked on indefinitely.

The chase block already knows when the target is out of sight. After the attack timer it raycasts with Physics.Linecast between the two raised pivots, and a hit sets TargetVisible to false. A clear line with dot > 0 sets TargetVisible and startfollow to true. A clear line with the target behind leaves TargetVisible as it was.

That visibility flag is the natural signal for giving up. I do not want a second raycast or a distance rule. Distance would be a different feature, and it would let a zombie drop a target standing in plain view just outside some radius.

I will add a public float GiveUpTime, defaulting to 0, where 0 or less means never give up. I will also add a private TimeTargetHidden counter. Right after the visibility test in the chase block, a visible target resets the counter to 0 and a hidden one adds Time.deltaTime. When GiveUpTime is above zero, the target is not dead, and the counter has reached GiveUpTime, a new LoseTarget method runs.

Because the default is 0, the give-up test never passes unless someone sets the field. Every existing zombie, including the ones built in the example scene and the tests, keeps its current behaviour. The counter still ticks in the default case, but nothing reads it there.

I considered counting with TimeToAttack, since it already ticks down inside the same block. It is tied to bites, though. It goes negative and stays there while the target is out of range, and it is reset on every bite, so reusing it would mix two unrelated clocks. A separate counter is clearer.

I also considered dropping the target at the first hidden frame, but the trail-following code exists precisely so the zombie can pursue around corners. A delay keeps that useful.

LoseTarget has to undo everything the chase set up, so that Update behaves as if the zombie had never noticed anything. If Biting is true, it sends StopBiting to the target's NPC_AI_2 when one exists, in the same guarded way as the out-of-range branch, and clears Biting. Without that the prey would stay marked as bitten, because the death branch in Update only calls StopBiting while Target is non-null.

After that it clears Target and TargetTransform, sets TargetVisible, MoveToTarget, startfollow and stop to false, empties Follownodes, zeroes the counter and turns pingpoing_waypoints back on. If a waypoint is held in NearestActiveChild, it points CurrentTarget at it. Then the rotation at the end of the same Update already turns toward the waypoint instead of the place the target vanished.

Clearing startfollow matters for safety as well as tidiness. LoseTarget runs inside the chase block. Later in the same Update, the trail-recording code under !TargetVisible would otherwise read TargetTransform.position, and TargetTransform is now null. With startfollow false, that branch is skipped.

The block that copies TargetTransform.position into CurrentTarget requires TargetVisible, which is now false, so it is skipped too. The movement section then sees MoveToTarget false but pingpoing_waypoints true, so it takes the walking branch.

On the next Update, pingpoing_waypoints is true, so Wander_Around runs and the zombie walks its waypoints again. Wander_Around is also where a new target gets picked up. There I reset TimeTargetHidden to 0 next to the existing Target_Dead = false, so a fresh pursuit never inherits a partly used allowance from an earlier one.

Two comments have to be corrected because they become false. The one beside pingpoing_waypoints = false should say that wandering resumes when the target dies or when LoseTarget turns it back on. The one above the MoveToTarget block should say that only LoseTarget sets MoveToTarget back to false.

The header comment gets one sentence on the new behaviour. Its claim that the class changes only the transform's rotation still holds, because LoseTarget touches no transform.

Here is an example. Take GiveUpTime = 3 and a steady frame time of 0.02 s, with the target ducking behind a wall on the character layer. Under the present lines the linecast hits every frame, TargetVisible stays false, and the zombie follows the trail nodes forever. Under the new lines TimeTargetHidden reaches 3 after 150 frames. LoseTarget then fires, Follownodes becomes empty, and the next Update runs Wander_Around.

If the target steps back into view at frame 100, the counter drops to 0 and the full three seconds start again. With GiveUpTime left at 0, the same 150 frames produce exactly what they produce today.

There are some edge cases. Noticing in Wander_Around checks range and angle but, as far as I can tell from the loop, no line of sight. A target that stays within Notice_Range in front of the zombie but behind a wall can therefore be picked up again on the very next frame. The zombie would then alternate between chasing and wandering every GiveUpTime seconds. That matches how noticing already works, and I will not change it here.

A target behind the zombie with a clear line keeps whatever TargetVisible it had. So a target that was visible and walks around behind the zombie does not start the counter. That is acceptable, because the existing code treats it as still seen.

If the target dies while hidden, Target_Dead guards the give-up call, and the existing dead-target path takes over as before.

A test should cover several things. With the default value, a hidden target is still chased after many frames: pingpoing_waypoints stays false and Follownodes keeps growing. With GiveUpTime set, after enough hidden frames pingpoing_waypoints is true again, TargetVisible is false and Follownodes is empty. A zombie that was biting when the target disappeared has sent StopBiting exactly once. A sighting before the limit resets the countdown.

@@ -5,6 +5,8 @@
  * NoticeAngle, or, with a target held, runs the attack timer, checks line of sight and records
  * trail nodes while the target is hidden. It then sets the Animator's Walk and Run flags and turns
  * toward the first trail node or CurrentTarget; this class changes only the transform's rotation.
+ * With GiveUpTime above zero, a target that stays out of sight that long is dropped and the zombie
+ * goes back to wandering.
  * Waypoints it switches off are turned back on by Activate_Waypoint.
  */
 using System.Collections.Generic;
@@ -60,6 +62,15 @@
     public float Tdist_Waypoint = 40f;
     public float NoticeAngle = 45;
     public float Angle_to_Target = 45;
+    /// <summary>
+    /// Seconds the target may stay out of sight before the zombie gives up the chase and goes back
+    /// to its waypoints; 0 or less keeps chasing until the target is dead.
+    /// </summary>
+    public float GiveUpTime = 0;
+    /// <summary>
+    /// Seconds since the held target was last visible, counted only while chasing.
+    /// </summary>
+    private float TimeTargetHidden;
     void Start()
     {
         char_anim = GetComponent<Animator>();
@@ -147,19 +158,50 @@
                     Angle_to_Target = Vector3.Angle(transform.forward, t.position - transform.position);
                     if (Angle_to_Target < NoticeAngle)
                     {
-                        // Nothing in this class sets pingpoing_waypoints back to true, so
-                        // wandering resumes only once the target is dead.
+                        // Wandering resumes once the target is dead, or when LoseTarget turns
+                        // pingpoing_waypoints back on after the target stayed hidden for GiveUpTime.
                         pingpoing_waypoints = false;
                         stop = true;
                         TargetTransform = t;
                         Target = Targets[i];
                         Target_Dead = false;
+                        TimeTargetHidden = 0;
                     }
                 }
             }
         }
     }
 
+
+    /// <summary>
+    /// Drops the held target after it has stayed out of sight for GiveUpTime seconds: ends any
+    /// bite, forgets the trail and hands control back to Wander_Around on the next Update.
+    /// </summary>
+    void LoseTarget()
+    {
+        if (Biting == true)
+        {
+            NPC_AI_2 n = (NPC_AI_2)Target.GetComponent("NPC_AI_2");
+            if (n)
+            {
+                n.StopBiting(gameObject);
+            }
+            Biting = false;
+        }
+        Target = null;
+        TargetTransform = null;
+        TargetVisible = false;
+        MoveToTarget = false;
+        startfollow = false;
+        stop = false;
+        Follownodes.Clear();
+        TimeTargetHidden = 0;
+        pingpoing_waypoints = true;
+        if (NearestActiveChild != null)
+        {
+            CurrentTarget = NearestActiveChild.transform.position;
+        }
+    }
 
     void Update()
     {
@@ -254,10 +296,25 @@
                             startfollow = true;
                             TargetVisible = true;
                         }
-                }
-
-            // Nothing in this class sets MoveToTarget back to false, so after the first sighting
-            // the movement blocks below stay entered.
+
+                    // Time out of sight builds up while the target is hidden and resets on every
+                    // sighting; with GiveUpTime above zero the chase is dropped once it is reached.
+                    if (TargetVisible)
+                    {
+                        TimeTargetHidden = 0;
+                    }
+                    else
+                    {
+                        TimeTargetHidden += Time.deltaTime;
+                        if ((GiveUpTime > 0) && (Target_Dead == false) && (TimeTargetHidden >= GiveUpTime))
+                        {
+                            LoseTarget();
+                        }
+                    }
+                }
+
+            // Only LoseTarget sets MoveToTarget back to false, so after the first sighting the
+            // movement blocks below stay entered until the chase is given up.
             if ((TargetVisible) && (Target_Dead == false))
             {
                 CurrentTarget = TargetTransform.position;
